When a stored money count cannot be loaded because one column holds a missing or unexpected value, the exception comes out of a constructor that reads over twenty columns. Nothing on our side records which column or which count was affected, so finding the bad row means guessing. We want the trace output to name the column, the count's ID and Objektnummer, and the cause. Callers must still get the same exception, and rows that load today must load with the same values and no extra output. Loaded counts should also be recognisable at a glance in the debugger.

The constructor that takes the reader fills the object with twenty-one reads in a row, each a direct call such as GetInt32("ID") or GetNullableDecimal("Stand"). No handling surrounds them. If one read throws, the exception leaves the constructor and the half-filled object is lost with it, including the ID and Objektnummer that have usually been read by then. Those two values are exactly what someone needs to find the row, and this constructor is the one place that holds them at that moment.

Some of these reads can plausibly fail on real data. The sums and token counts go through non-nullable getters, and so does Erfassung, whose value then goes into a property that SetGeldzaehlung checks with HasValue. A NULL in one of those columns probably makes the getter throw, though what the reader does there belongs to the library and should be checked. Whether the library's message names the column is equally open, so I do not want to depend on it. The column names also differ from the property names in places: Stand fills Zaehlerstand and Kto fills ObjektKunde, so the name worth reporting is the column's.

The smallest idea would be one try around all the reads with a single message in the catch. That would give the ID but not the column, which is half of the question. Keeping the current column in a local variable would close that gap, but then every read has to maintain the variable and a forgotten assignment would produce a wrong message, which is worse than none. I prefer a small private method, ReadColumn, that receives the column name once and hands it to the getter. The name in the trace and the name actually read cannot drift apart.

ReadColumn takes the getter as a lambda, for example x => _Reader.GetInt32(x). A bare method group would be shorter, but it depends on how the reader's overloads are declared, while the lambda makes the same call with a string as today. The result type follows from the getter, so Erfassung still receives a DateTime that converts to its nullable property. The get-only properties stay assignable because the assignment remains in the constructor body and only the read moves into the lambda.

The failure path must not alter what callers see. ReadColumn catches, writes one error through System.Diagnostics.Trace and rethrows with a plain throw, so the same exception object goes on. DBLayer uses this class as the type argument of SqlObjectReader, and whatever handling exists there should meet the same exception type and message as before. Wrapping it in a new exception with a nicer text would be tempting, but it could break a catch that looks for a specific type. I stay with Trace because it is in the standard library, and the output then goes to whatever listeners the application has.

Take a row with ID 4711 and Objektnummer A-100 whose Stand column makes the getter throw an InvalidCastException. Under the present lines that exception simply leaves the constructor. Under the new lines the trace first receives "Money count (ID 4711, Objektnummer A-100): column Stand could not be read: InvalidCastException: " followed by the exception's own message, and then the same InvalidCastException leaves the constructor. If the row is sound, Stand is read once, Zaehlerstand gets the same value and nothing is traced.

The early columns need a thought. If the ID read itself fails, the property still holds its default, so the message says ID 0 and Objektnummer ?, with ID as the column. If Objektnummer fails, the ID is already known and only the question mark remains. Both are honest enough, since the message names the column that stopped the load. The order of the reads therefore matters, and I keep it as it is, with ID and Objektnummer first.

The same identification is useful in the debugger, where the class carries no display hint and a list of counts probably shows only the type name. A private property, Kennung, builds the text from ID and Objektnummer, and both the trace message and a DebuggerDisplay attribute use it. The attribute adds Erfassung and WKz. I do not override ToString for this, because a bound control or a log elsewhere could pick up the new text.

The trace text should stay modest. It contains the ID, the Objektnummer, the column name and the exception's type and message, and it does not add the contents of fields such as Befueller. The cost on a good row is a few short-lived delegates, which should not matter next to the database read. The message goes to TraceError as a finished string, so a brace in the exception's message is not treated as a format placeholder.

A test should use a fake reader that throws for one chosen column and attach a trace listener. It should pin that exactly one error is written, that it holds the column name, ID and Objektnummer, and that the very same exception instance reaches the caller. The ID column deserves its own case because of the default values. A second test with a complete row should check every property and an empty trace, which also guards against a getter or column name being swapped.

@@ -2,13 +2,15 @@
  * Holds one stored money count as a record filled from a data reader row. It carries the counter
  * reading, note and coin sums, two token counts, the cashless, invoice, subsidy and refund sums,
  * the currency code and the closing date. vmGeldzaehlungErfassung.SetGeldzaehlung copies these
- * values into its editable fields.
+ * values into its editable fields. A column that cannot be read is traced together with the count
+ * it belongs to before the exception goes on to the caller.
  */
 using System;
 using System.Text;
 
 namespace zenlera.Vending.Tourenuebersicht.ViewModels
 {
+	[System.Diagnostics.DebuggerDisplay("{Kennung,nq}, Erfassung {Erfassung}, WKz {WKz}")]
 	public class vmGeldzaehlung
 	{
 		#region Properties
@@ -53,9 +55,32 @@
 		public string Kontrollzettelnummer { get; }
 
 		public decimal? AnzahlTest { get; }
+
+		// Identifies the count in trace messages and in the debugger; ID is 0 until it has been read.
+		private string Kennung => $"ID {ID}, Objektnummer {Objektnummer ?? "?"}";
 		#endregion
 
 		#region Collections
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Reads one column. A failure is traced with column and count, then rethrown unchanged.
+		/// </summary>
+		private T ReadColumn<T>(string _Column, Func<string, T> _Read)
+		{
+			try
+			{
+				return _Read(_Column);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError($"Money count ({Kennung}): column {_Column} could not be read: {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
+		}
 
 		#endregion
 
@@ -74,31 +99,31 @@
 			// ObjektKunde, and Jeton01 and Jeton02 into Jeton1 and Jeton2. Non-nullable getters
 			// are used for ID, the sums and the token counts; nullable ones are used for the
 			// counter fields, AbgeschlossenAm and AnzahlTest.
-			ID = _Reader.GetInt32("ID");
-			Objektnummer = _Reader.GetString("Objektnummer");
-			zaehlerID = _Reader.GetNullableInt32("ZaehlerID");
-			Zaehlerstand = _Reader.GetNullableDecimal("Stand");
-			ZaehlerVersion = _Reader.GetNullableInt32("ZaehlerVersion");
-			SummeScheine = _Reader.GetInt32("SummeScheine");
-			SummeMuenzen = _Reader.GetDecimal("SummeMuenzen");
+			ID = ReadColumn("ID", x => _Reader.GetInt32(x));
+			Objektnummer = ReadColumn("Objektnummer", x => _Reader.GetString(x));
+			zaehlerID = ReadColumn("ZaehlerID", x => _Reader.GetNullableInt32(x));
+			Zaehlerstand = ReadColumn("Stand", x => _Reader.GetNullableDecimal(x));
+			ZaehlerVersion = ReadColumn("ZaehlerVersion", x => _Reader.GetNullableInt32(x));
+			SummeScheine = ReadColumn("SummeScheine", x => _Reader.GetInt32(x));
+			SummeMuenzen = ReadColumn("SummeMuenzen", x => _Reader.GetDecimal(x));
 
-			Befueller = _Reader.GetString("Befueller");
-			Jeton1 = _Reader.GetInt32("Jeton01");
-			Jeton2 = _Reader.GetInt32("Jeton02");
-			Erfassung = _Reader.GetDateTime("Erfassung");
-			AbgeschlossenAm = _Reader.GetNullableDateTime("AbgeschlossenAm");
+			Befueller = ReadColumn("Befueller", x => _Reader.GetString(x));
+			Jeton1 = ReadColumn("Jeton01", x => _Reader.GetInt32(x));
+			Jeton2 = ReadColumn("Jeton02", x => _Reader.GetInt32(x));
+			Erfassung = ReadColumn("Erfassung", x => _Reader.GetDateTime(x));
+			AbgeschlossenAm = ReadColumn("AbgeschlossenAm", x => _Reader.GetNullableDateTime(x));
 
-			ObjektKunde = _Reader.GetString("Kto");
+			ObjektKunde = ReadColumn("Kto", x => _Reader.GetString(x));
 
-			SummeBargeldlos = _Reader.GetDecimal("SummeBargeldlos");
-			SummeRechnung = _Reader.GetDecimal("SummeRechnung");
-			SummeZuschuss = _Reader.GetDecimal("SummeZuschuss");
-			SummeRueckverguetung = _Reader.GetDecimal("SummeRueckverguetung");
+			SummeBargeldlos = ReadColumn("SummeBargeldlos", x => _Reader.GetDecimal(x));
+			SummeRechnung = ReadColumn("SummeRechnung", x => _Reader.GetDecimal(x));
+			SummeZuschuss = ReadColumn("SummeZuschuss", x => _Reader.GetDecimal(x));
+			SummeRueckverguetung = ReadColumn("SummeRueckverguetung", x => _Reader.GetDecimal(x));
 
-			ZaehlerstandID = _Reader.GetNullableInt32("ZaehlerstandID");
-			WKz = _Reader.GetString("WKz");
-			Kontrollzettelnummer = _Reader.GetString("Kontrollzettelnummer");
-			AnzahlTest = _Reader.GetNullableDecimal("AnzahlTest");
+			ZaehlerstandID = ReadColumn("ZaehlerstandID", x => _Reader.GetNullableInt32(x));
+			WKz = ReadColumn("WKz", x => _Reader.GetString(x));
+			Kontrollzettelnummer = ReadColumn("Kontrollzettelnummer", x => _Reader.GetString(x));
+			AnzahlTest = ReadColumn("AnzahlTest", x => _Reader.GetNullableDecimal(x));
 		}
 
 		#endregion
